`ToInt` returns 0 for numbers typed in full-width form, which a Chinese input method readily produces. Someone who enters １２ sees an ordinary number, but the caller gets 0, the same result as for an empty box or plain garbage, so a valid entry is silently lost. `ToInt` should read full-width digits, full-width plus and minus signs and the full-width space exactly like their half-width counterparts. Text that already parses must give the same value as now, and null, empty, malformed or out-of-range text must still give 0 without an exception.

`ToInt` hands its argument straight to `int.TryParse` and returns whatever ends up in `intVal`. The framework parser recognises only the ASCII digits 0 to 9, and for surrounding whitespace only the ASCII space and the control characters from tab to carriage return. A full-width digit such as １ is U+FF11, a different character altogether, so the parse fails and `intVal` becomes 0. Nothing tells the caller that a readable number was thrown away.

That matters because 0 already has a meaning here. The summary says that an empty or illegal value gives 0, so callers will probably treat 0 as "nothing chosen" or "not supplied". The admin click list page, for example, calls `StringExtension.ToInt(ddlAddUser.SelectedValue)` and compares the result with 0. That particular value is probably plain ASCII and unaffected, but any caller that passes typed text to the same method can take a real number for a missing one.

Two inputs show the difference. For "１２" the present call fails and the method returns 0; once the characters are folded, the parser receives "12" and the method returns 12. For "　－７", that is an ideographic space, a full-width minus and a full-width seven, the present result is again 0. After folding, the text is " -7", and since the leading ASCII space is accepted the result is -7.

I want to fold the text before parsing rather than write a parser of my own. `int.TryParse` already deals with signs, surrounding whitespace, overflow and malformed text in the way callers have now, and I have no reason to re-create any of that. Keeping the same two-argument overload also means the number style and the culture stay as they are, so an ordinary string takes the same path through the parser as before.

The folding itself is regular. Full-width forms from U+FF01 to U+FF5E mirror the printable ASCII range from 0x21 to 0x7E at a constant distance of 0xFEE0, so one subtraction covers the digits and both signs. The ideographic space U+3000 lies outside that range and needs its own case. I considered mapping only the ten digits and two signs, but the whole range is simpler to state and does no harm here: a full-width letter becomes an ASCII letter, and the parser rejects that just as it rejects the wide one. A full-width comma becomes an ASCII comma, which the default integer style does not allow either, so "１，０００" still gives 0, in line with "1,000".

Unicode compatibility normalisation through `string.Normalize` would be another route, but it is too broad for this. It also turns superscripts and circled digits into plain digits, so "²" would start to read as 2, and it throws on text with invalid surrogates, whereas `ToInt` must never throw on bad input. A fixed character range has neither problem, and it replaces characters one for one, so an array of the same length is enough.

Null needs attention because of the new step, not because of the parser. `int.TryParse` accepts null and yields 0, but asking a null string for its characters would throw. The helper therefore returns null or empty text as it came, and the parser goes on producing 0 for both. A full-width 3000000000 is folded and then overflows, so it gives 0 like its ASCII form, and a space in the middle of the digits still makes the text illegal whichever width it has.

I am keeping the helper private and using it only in `ToInt`. It might look tempting to run `IsIP` through it as well, but that method answers a question about the string it was given. If it approved a folded copy, the caller would still hold the full-width original and would probably store or compare that. `ToInt` differs because it returns the converted value itself, so nothing unfolded survives the call. `IsIP` therefore goes on passing its argument to `ValidateHelper` unchanged.

The comments have to move with the behaviour. The summary on `ToInt` should say that full-width characters count as their half-width equivalents, the note above the parse should explain why folding comes first, and the description at the top should mention both widths. The only results a caller can see change are those for text with full-width characters that used to give 0 and now reads as a valid integer.

Tests should pin "１２" to 12, "－７" to -7, "＋５" to 5, and a mix such as "1２" to 12. An ideographic space on either side of a number should be ignored. Against these I would keep the existing cases: " 7 " gives 7, while null, the empty string, "12a", its full-width form "１２ａ", and 3000000000 in either width all give 0. A lone ideographic space should give 0 too, since it folds to blank text.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on string that forward to shared helpers in Qualatec.Base.Common (Utils and
- * ValidateHelper) and to HttpUtility. They add int parsing, HTML stripping, UTF-8 URL encoding and
+ * ValidateHelper) and to HttpUtility. They add int parsing (half-width and full-width digits),
+ * HTML stripping, UTF-8 URL encoding and
  * decoding, single-quote doubling for SQL text, and email, URL and IP format checks.
  */
 using System;
@@ -17,20 +18,46 @@
     /// </summary>
     public static class StringExtension
     {
+        #region 全角字符常量
+
+        /// <summary>
+        /// 全角字符区间的第一个字符，对应半角的感叹号
+        /// </summary>
+        private const char FullWidthFirst = '\uFF01';
+
+        /// <summary>
+        /// 全角字符区间的最后一个字符，对应半角的波浪号
+        /// </summary>
+        private const char FullWidthLast = '\uFF5E';
+
+        /// <summary>
+        /// 全角字符与对应半角字符的编码差值
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// 全角空格，不在上述区间内，需要单独处理
+        /// </summary>
+        private const char FullWidthSpace = '\u3000';
+
+        #endregion
+
         #region 数据转换系列方法
 
         /// <summary>
         /// 返回整型值，如果参数值为空或或参数值不合法，则返回0
+        /// 全角的数字、正负号和空格按对应的半角字符处理
         /// </summary>
         /// <param name="oString">字符串</param>
         /// <returns></returns>
         public static int ToInt(this string oString)
         {
             int intVal = 0;
+            // TryParse only knows ASCII digits, so full-width text is folded to half-width first.
             // When TryParse fails it sets intVal to 0. So 12a, an empty string, null, and an
             // overflowing 3000000000 all give 0. Leading and trailing whitespace is accepted, so "
             // 7 " gives 7.
-            int.TryParse(oString, out intVal);
+            int.TryParse(ToHalfWidth(oString), out intVal);
             return intVal;
         }
 
@@ -146,5 +173,37 @@
         }
 
         #endregion
+
+        #region 内部辅助方法
+
+        /// <summary>
+        /// 将全角字符转换为对应的半角字符，其他字符保持不变
+        /// </summary>
+        /// <param name="text">字符串</param>
+        /// <returns></returns>
+        private static string ToHalfWidth(string text)
+        {
+            // Null and empty text go back as they are; the parser turns both into 0.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == FullWidthSpace)
+                {
+                    chars[i] = ' ';
+                }
+                else if (chars[i] >= FullWidthFirst && chars[i] <= FullWidthLast)
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+            }
+            return new string(chars);
+        }
+
+        #endregion
     }
 }
